A P_W_T frame that carries only some of the temperature alarm limits currently disturbs all seven. Any limit missing from the frame is overwritten with the fallback for an absent value, so a limit received a moment earlier is lost although nothing said it had changed. Limits should survive later frames on the same port that do not mention them, and change only when a frame carries them. A port that is initialised again must not inherit limits this way: its first frame should still decide all seven, as every frame does today.

The trouble sits in analyzeData. For each of the seven keys it calls dic.TryGetValue, ignores the returned bool, and passes whatever is in value to Utils.NumberUtil.ParseSafe with Bean.WarnCriticalValue.INVALID as the second argument. TryGetValue sets value to null when the key is absent, so an absent key and a present one follow the same path and both end in an assignment on the shared instance. The comment at the top of the method says as much: the limit is set from whatever ParseSafe yields for null instead of keeping its earlier value.

A concrete case shows the loss. Suppose a port first sends P_W_T with CHT_W at 55, DHT_W at 80 and the other five limits filled in, and then sends P_W_T with only CHT_W at 60. Under the present lines the second frame sets ChtWarn from "60", which is right, but DhtWarn is set from ParseSafe(null, INVALID). From the way the fallback is passed, that is probably INVALID itself. The 80 is gone, and so are the other five limits, although the second frame said nothing about them.

The information needed to avoid this is already at hand and simply dropped: the bool from TryGetValue says whether the frame carries the limit. The core of the change is to let that bool decide whether the assignment happens. With that in place, the second frame in the example moves ChtWarn to 60 and leaves DhtWarn at 80.

Guarding on the bool alone would open a new gap, though. Today every matching frame decides all seven limits, so nothing older than the latest frame can remain. If absent keys always kept their value, a port that is closed and opened again with another device behind it could show the previous device's limits next to the new one's, with no sign that some of them are stale. For an alarm threshold that is arguably worse than an obviously invalid value.

So I want the first frame of a port to behave exactly as every frame does now, and only the later ones to be treated as partial updates. That needs a small memory of which ports have already delivered a P_W_T frame. A HashSet of port names is enough, because its Add returns true only when the name is new, which is precisely the question I need answered. It lives in System.Collections.Generic, whose Dictionary this class already takes in its signatures, and it accepts a null name, so a caller that passes null for the port still gets through.

The natural place to forget a port is InitData, which receives the port name and has an empty body today. Its name suggests it runs when a port is set up, but I still have to check when the manager calls it. The design tolerates a wrong guess fairly well. If it ran before every frame, each frame would count as the first and the result would be today's behaviour. If it never ran, the first frame would still be complete and later ones would keep what they do not mention, but a reopened port would then not start over.

An obvious alternative is to have InitData write INVALID into all seven limits straight away. I prefer not to. The limits are shared through a single instance, so preparing one port would blank the values another port had delivered, before any new data arrived. Removing a name from a set has no effect on the limits until a real frame comes in, and at that point the overwrite is the same one that happens now. Another alternative is to pass the current limit as the fallback to ParseSafe, but that would also hide a limit that is present and unreadable, and it could not tell a first frame from a later one.

That distinction matters for values that are present but bad. If a later frame carries DHT_W with an empty or non-numeric text, TryGetValue returns true and the text goes to ParseSafe with INVALID as before. The device did mention the limit, so keeping the old number would mask a fault. Only true absence means that there is no news.

The condition for each limit becomes the TryGetValue result or firstFrame. The order of the two operands is important: the lookup has to come first so that it always runs and value is always refreshed. With the flag first, short-circuiting would skip the lookup on a first frame and hand the text of the preceding limit, or the initial empty string, to the parser. As written, an absent key on a first frame passes null to ParseSafe, just as today.

The set is new mutable state in a dealer that is registered once, through Manager.AddNormalDealer(new PWTDealer()), so the one instance probably serves several ports, and their data may arrive on different threads. A HashSet does not tolerate concurrent changes, so I take a short lock around Add and around Remove. I do not stretch the lock over the assignments: two ports writing to the same shared limits can already interleave now, and making that atomic is a separate question.

Sharing also sets a boundary on what is promised. The memory is per port, but the limits are not. If a second port sends its first P_W_T frame, it decides all seven again, including any that the first port supplied, which is the present behaviour for every frame. Since analyzeData now needs the port name, HandleData passes it along; the dictionary is only read, so what goes back to the caller does not change. The comments that describe the overwrite, the idle overrides and the keys need to say what is true afterwards.

A test should send a full frame and then one with only CHT_W, and check that ChtWarn moves while the other six stay. It should then call InitData for that port, send the short frame again, and check that the other six fall back as they do for a missing key today. Two more cases are worth pinning: a later frame with an unreadable DHT_W must still go through the INVALID fallback, and calling InitData on its own must leave all limits alone. The shared instance has to be set to known values before each case, or results will leak between them.

@@ -1,7 +1,8 @@
 /*
  * Picks out dictionaries that carry the P_W_T marker among their values and copies seven
- * temperature alarm limits from them into the shared WarnCriticalValue instance. Every other
- * override does nothing or returns null or false. The dictionary itself is returned unchanged
+ * temperature alarm limits from them into the shared WarnCriticalValue instance. The first frame
+ * of a port sets all seven, later ones only those they carry, and InitData starts a port over. Every
+ * other override does nothing or returns null or false. The dictionary itself is returned unchanged
  * whether or not it matched.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         private static readonly string TAG = "MelveRex-PWTDealer";
 
         private static readonly string PROTOCOL_VALUE = "P_W_T";
+
+        // Ports that have delivered a P_W_T frame since their last InitData. Also its own lock.
+        private readonly HashSet<string> startedPorts = new HashSet<string>();
 
         public override void FinishData(string portName)
         {
@@ -34,7 +38,7 @@
             {
                 CommonTools.Log.Debug(TAG, "deal dictionary data ********");
                 //解析数据
-                analyzeData(data);
+                analyzeData(portName, data);
             }
             return data;
         }
@@ -46,6 +50,11 @@
 
         public override void InitData(string portName)
         {
+            // The limits themselves stay until the next frame of this port decides all of them.
+            lock (startedPorts)
+            {
+                startedPorts.Remove(portName);
+            }
             
         }
 
@@ -57,7 +66,7 @@
         /// <summary>
         /// Keys of the alarm limits inside a P_W_T dictionary. The C, A, D and M prefixes follow
         /// the charge, discharge, device and balance comments below, HT marks the upper limit and
-        /// LT the lower one, and balance has only an upper limit.
+        /// LT the lower one, and balance has only an upper limit. A frame may carry only some of them.
         /// </summary>
         public const string CHTW = "CHT_W";
         public const string CLTW = "CLT_W";
@@ -67,46 +76,59 @@
         public const string DLTW = "DLT_W";
         public const string MHTW = "MHT_W";
 
-        private void analyzeData(Dictionary<string, string> dic)
+        private void analyzeData(string portName, Dictionary<string, string> dic)
         {
-            // Each limit is overwritten on every matching frame. When a key is absent, TryGetValue
-            // sets value to null, so that limit is set from whatever ParseSafe yields for null
-            // instead of keeping its earlier value.
+            // The first frame of a port sets every limit, an absent one from what ParseSafe yields
+            // for null. Later frames leave absent limits alone. The lookup must stay ahead of
+            // firstFrame in each condition, so that value always belongs to the key at hand.
+            bool firstFrame;
+            lock (startedPorts)
+            {
+                firstFrame = startedPorts.Add(portName);
+            }
+            var warn = Bean.WarnCriticalValue.GetInstance();
             string value = "";
             //充电温度报警上限值
-            dic.TryGetValue(CHTW, out value);
-            Bean.WarnCriticalValue.GetInstance().ChtWarn =
-                Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+            if (dic.TryGetValue(CHTW, out value) || firstFrame)
+            {
+                warn.ChtWarn = Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+            }
 
             //充电温度报警下限值
-            dic.TryGetValue(CLTW, out value);
-            Bean.WarnCriticalValue.GetInstance().CltWarn =
-                Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+            if (dic.TryGetValue(CLTW, out value) || firstFrame)
+            {
+                warn.CltWarn = Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+            }
 
             //放电温度报警上限值
-            dic.TryGetValue(AHTW, out value);
-            Bean.WarnCriticalValue.GetInstance().AhtWarn =
-                Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+            if (dic.TryGetValue(AHTW, out value) || firstFrame)
+            {
+                warn.AhtWarn = Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+            }
 
             //放电温度报警下限值
-            dic.TryGetValue(ALTW, out value);
-            Bean.WarnCriticalValue.GetInstance().AltWarn =
-                Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+            if (dic.TryGetValue(ALTW, out value) || firstFrame)
+            {
+                warn.AltWarn = Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+            }
 
             //设备温度报警上限值
-            dic.TryGetValue(DHTW, out value);
-            Bean.WarnCriticalValue.GetInstance().DhtWarn =
-                Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+            if (dic.TryGetValue(DHTW, out value) || firstFrame)
+            {
+                warn.DhtWarn = Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+            }
 
             //设备温度报警下限值
-            dic.TryGetValue(DLTW, out value);
-            Bean.WarnCriticalValue.GetInstance().DltWarn =
-                Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+            if (dic.TryGetValue(DLTW, out value) || firstFrame)
+            {
+                warn.DltWarn = Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+            }
 
             //均衡温度报警上限值
-            dic.TryGetValue(MHTW, out value);
-            Bean.WarnCriticalValue.GetInstance().MhtWarn =
-                Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+            if (dic.TryGetValue(MHTW, out value) || firstFrame)
+            {
+                warn.MhtWarn = Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+            }
 
             CommonTools.Log.Debug(TAG, "处理数据后PWT数据后, " + Bean.WarnCriticalValue.GetInstance().ToString());
         }
